The store button that rotates through several web addresses loses its place whenever a press is refused by the 60 second limit. The refused press still uses up a turn, so the next address that really opens is one further on and a player never gets the skipped one. Let the rotation move only when a page can be opened, keeping the limit and its waiting message.

The rotating button keeps its place in uniPinIndex and remembers with uniSw that a sequence is running. The first press starts the sequence, and each later press within 60 s of the previous one moves one step. GetStoreURL then applies its own limit: it opens a page only if nothing has been opened yet or at least 60 s have passed since the last open. The two rules do not know about each other, so a press that ends in the waiting message moves the rotation just like one that opens a page.

Take presses at 0, 50 and 65 seconds. The first opens 250004 at position 0. The second is refused, yet the position becomes 1. The third is accepted, moves to position 2 and opens the third address, so the second is never offered. With the new rule the press at 50 leaves the position at 0, and the press at 65 moves to 1 and opens the second address. The start has the same flaw: if another store button opens a page at 0 and this one is pressed at 30, the refused press sets uniSw, and a press at 65 goes to position 1 although 250004 has not been shown. Now that press opens 250004.

I ask whether a page may open before touching the rotation. The condition in GetStoreURL moves into CanOpenStoreURL, so the button and the opener share one test and cannot drift apart. Counting only successful presses for the time window looks simpler but fails: two opens are at least 60 s apart, while a step needs a gap below 60 s, so the rotation would practically never advance. A refused press therefore still refreshes pressTime and keeps the sequence alive, without moving it. It still calls GetStoreURL, which shows the remaining seconds.

A refused press after a gap of 60 s or more has to end the old sequence, so that branch clears uniSw and the next accepted press begins at 250004. The late accepted press needs care too. Today it returns to position 0 and clears uniSw, relying on the next press to set it again, even a refused one. Refused presses no longer do that, so clearing it there would make 250004 open twice in a row. The late press now leaves uniSw set and records pressTime, making it the first press of a new sequence. One side effect is that a refused press no longer writes the "use unipin web" log line, which named an address that was not opened.

A test should pin the 0, 50, 65 sequence, the start that is refused because of another button, and presses at 0, 70, 80 and 131, which give 250004, 250004, a refusal and then the second address. It should also check that a gap of exactly 60 s counts as late, and that the other store buttons meet the same limit as before.

@@ -201,11 +201,22 @@
 				GetStoreURL(250003);
 			}else if( Sender.name.Equals( "UniPin" ) )
 			{
-				// The first press opens 250004 and starts the sequence. Each later press within 60
-				// s of the previous one moves one step, e.g. index 3 goes to 4, wraps to 0 and
-				// opens 250004. A press after a longer gap resets to 250004 and clears uniSw, so
-				// the next press starts over. GetStoreURL still applies its own 60 s limit.
-				if( !uniSw )
+				// The first accepted press opens 250004 and starts the sequence. Each later
+				// accepted press within 60 s of the previous press moves one step, e.g. index 3
+				// goes to 4, wraps to 0 and opens 250004. An accepted press after a longer gap
+				// starts a new sequence at 250004.
+				if( !CanOpenStoreURL() )
+				{
+					// A refused press keeps a running sequence alive without moving it. After a
+					// longer gap the sequence ends. GetStoreURL only shows the waiting message.
+					if( (DateTime.Now - pressTime).TotalSeconds >= 60d )
+					{
+						uniSw = false;
+					}
+					pressTime = DateTime.Now;
+					GetStoreURL(uniPinWeb[uniPinIndex]);
+				}
+				else if( !uniSw )
 				{
 					pressTime = DateTime.Now;
 					uniSw = true;
@@ -228,7 +239,7 @@
 					else
 					{
 						uniPinIndex = 0;
-						uniSw = false;
+						pressTime = DateTime.Now;
 						webId = uniPinWeb[uniPinIndex];
 					}
 					Debug.Log( "use unipin web = " + webId.ToString() );
@@ -260,6 +271,15 @@
 		}
 
 		/// <summary>
+		/// True when GetStoreURL would accept a request now: nothing has been opened yet, or the
+		/// last open is at least StoreMOLIntervalTime seconds ago.
+		/// </summary>
+		private bool CanOpenStoreURL()
+		{
+			return m_TimeSinceStartUpMOL == 0 || RealTime.time - m_TimeSinceStartUpMOL >= StoreMOLIntervalTime;
+		}
+
+		/// <summary>
 		/// Opens the URL only on the first call or once at least 60 s have passed since the last
 		/// one. For example, a last open at 100 and a call at 130 give nowTime 30, so the box
 		/// reports (int)(60 - 30) = 30 seconds to wait. The timestamp is updated before the lobby
@@ -268,7 +288,7 @@
 		void GetStoreURL(int id)
 		{
 			float nowTime = RealTime.time - m_TimeSinceStartUpMOL;
-			if (m_TimeSinceStartUpMOL == 0 || nowTime >= StoreMOLIntervalTime) 
+			if (CanOpenStoreURL()) 
 			{
 
 				m_StroeType = eStroeType.eStoreTypeMOL;
